When the engine refuses a call for one of an annotation's on/off attributes (Locked, Visible, ShowHandles, Moveable, Selected, Sizeable, Fixed), the element still changes its own local copy. A refused write is remembered as if it had worked, and a failed read replaces the last good value with whatever came back. Once the element is detached, it then reports a state the annotation never had. The local copy should change only when the engine call succeeds, and a failed read should give back the last good value. Errors must still be reported as today, and detached elements must behave as before.

An element lives in one of two modes. With a zero NotateId it is detached, and its on/off attributes come from local fields. With a nonzero NotateId every read and write goes to the engine, and the local field is a copy that matters again once ClearNotateID runs. The collection calls ClearNotateID when it deletes an item, so falling back to the local copy is an ordinary event in an element's life.

The trouble is how that copy is maintained while the element is attached. Each of the seven setters assigns the local field first and only then calls WrkrSetObjectAttributeBool. If the engine answers with a nonzero code, ErrorHandler.HandleNotateError is told about it, but the field already holds the refused value and nothing puts the old one back.

The getters have the mirror image of the same fault. They pass the local field itself as the out argument of WrkrGetObjectAttributeBool, so the field is overwritten before retVal is looked at. A failed read therefore destroys the last good value, and if the handler returns, the caller receives whatever the call left in the field.

Take Locked, whose field starts as false. The element is attached, a caller sets Locked to true, and the engine refuses with some nonzero code. Under the present lines lclLocked is true from that moment. After the element is detached, Locked reads true, although the engine never locked the annotation. With the new lines the refused write leaves lclLocked at false, and the detached read gives false.

Now take a read. Locked has been set to true and accepted, so lclLocked is true. A later attached read fails with a nonzero code and leaves false in the out argument. Today lclLocked becomes false, and the getter returns false if the handler returns. With the new lines the engine's answer lands in a separate variable, the nonzero code keeps it out of lclLocked, and the getter returns true, the last value known to be good.

The rule I want is short: while attached, the local copy changes only when retVal is zero. I could apply it by hand in each property, with a temporary in every getter and a reordered assignment in every setter. That means fourteen copies of the same careful ordering, in seven properties that are already the same block apart from the flag and the field. The ordering is the whole point here, so I prefer to have it in one place for reading and one for writing.

So I put two private methods beside the first of these attributes, ReadBoolAttribute and WriteBoolAttribute. Each takes the attribute flag as an int, which is the form the engine calls already receive, and the local field by reference. The reference lets every property keep its own field with its own default. A table of values keyed by flag would also work, but it would replace seven plain fields with a lookup and gain nothing for this problem.

Another possibility is to leave the early assignment in the setter and restore the old value on failure. That breaks if HandleNotateError throws, which it probably does at least for some codes, because the restoring statement would never run unless it came before the handler or sat in a finally block. Assigning after a successful call needs no undo and is right whether the handler throws or returns. For the case where it returns, the write method leaves straight after reporting, so it cannot fall through to the assignment.

Detached behaviour has to stay exactly as it is. With a zero NotateId the read method skips the engine and returns the field, and the write method skips the engine and stores the value. Successful attached calls also give the same results as now: a read returns what the engine reported and remembers it, and a write reaches the engine with the same arguments and is remembered afterwards.

One small difference in timing comes with this. During the engine's set call the field still holds the old value, where today it already holds the new one. If the engine calls back into the application at that point and the application reads the property, the element is still attached, so the read asks the engine and does not rely on the field. I see no way for that window to reach a caller through these properties.

Error reporting is unchanged in both directions. Every nonzero code still goes to ErrorHandler.HandleNotateError once, with the same value. What a caller can notice is limited to two things: a failed read yields the last good value when the handler returns, and a refused write no longer shows up after the element is detached. Callers that read Visible or Selected in ordinary use see nothing different while the engine calls succeed.

The public surface stays the same too. Names and types do not move, and Sizeable remains virtual, so a derived tool that overrides it keeps working. The helpers are private, so derived classes neither see them nor clash with them. The notes in Locked that describe the field being written directly, and not being rolled back, would become false, so they go. The remark on ClearNotateID gains a sentence saying what the on/off attributes can hold after detaching.

I limit this to the on/off attributes. They share one pair of engine calls and one shape, so a single rule covers them completely. Numbers, texts and bounds go through other calls and probably deserve the same look, but each needs its own decision about conversion, and mixing them in would make this harder to review.

A test should pin down the failing paths, since the successful ones are easy to get right. An element attached with an item id the engine does not know should make the calls fail, though the exact code still has to be checked. For each attribute the test sets the opposite of the starting value, tolerates a reported error, clears the id and expects the starting value back. A second case does the same around a failed read. Further cases confirm that an accepted write survives detaching and that a detached element reads back what was written to it.

@@ -54,7 +54,8 @@
 
 		/// <summary>
 		/// Returns the element to detached mode. Later reads return the local fields as last
-		/// written locally or last read from the engine.
+		/// written locally or last read from the engine. While attached, the on/off attributes take
+		/// only values that the engine accepted or reported without an error.
 		/// </summary>
 		internal void ClearNotateID()
 		{
@@ -293,6 +294,61 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads one on/off attribute. While attached, the local copy is refreshed only when the
+		/// engine call succeeds, so a failed read returns the last good value.
+		/// </summary>
+		/// <param name="attribute">Attribute flag understood by the engine</param>
+		/// <param name="localCopy">Local field that backs the attribute</param>
+		private bool ReadBoolAttribute(int attribute, ref bool localCopy)
+		{
+			if (NotateId != (IntPtr)0)
+			{
+				// Kept apart from the local copy until the result code has been checked.
+				bool engineValue;
+				int retVal = WorkerImports.WrkrGetObjectAttributeBool(NotateId,
+					LayerId,
+					ElementId,
+					attribute,
+					out engineValue);
+				if (retVal != 0)
+				{
+					ErrorHandler.HandleNotateError(retVal);
+				}
+				else
+				{
+					localCopy = engineValue;
+				}
+			}
+			return localCopy;
+		}
+
+		/// <summary>
+		/// Writes one on/off attribute. While attached, the local copy takes the new value only
+		/// after the engine has accepted it.
+		/// </summary>
+		/// <param name="attribute">Attribute flag understood by the engine</param>
+		/// <param name="localCopy">Local field that backs the attribute</param>
+		/// <param name="value">New value of the attribute</param>
+		private void WriteBoolAttribute(int attribute, ref bool localCopy, bool value)
+		{
+			if (NotateId != (IntPtr)0)
+			{
+				int retVal = WorkerImports.WrkrSetObjectAttributeBool(NotateId,
+					LayerId,
+					ElementId,
+					attribute,
+					value);
+				if (retVal != 0)
+				{
+					ErrorHandler.HandleNotateError(retVal);
+					// If the handler returns, the refused value must still not be remembered.
+					return;
+				}
+			}
+			localCopy = value;
+		}
+
         private bool lclLocked = false;
         /// <summary>
         /// Prevents the item from being changed via the mouse.  Useful when displaying form
@@ -307,40 +363,11 @@
 		{
 			get
 			{
-				if (NotateId != (IntPtr)0)
-				{
-					// Attached reads write straight into the local field, so the cache also tracks
-					// the engine's last reported value. The same applies to the other boolean
-					// attributes below.
-					int retVal = WorkerImports.WrkrGetObjectAttributeBool(NotateId,
-						LayerId, 
-						ElementId,
-						(int)NotateXpressObjectAttributeFlags.XprObjectLocked,
-						out lclLocked);
-					if (retVal != 0)
-					{
-						ErrorHandler.HandleNotateError(retVal);
-					}
-				}
-				return lclLocked;
+				return ReadBoolAttribute((int)NotateXpressObjectAttributeFlags.XprObjectLocked, ref lclLocked);
 			}
 			set 
 			{
-				// As with the other setters, the local field is updated first and is not rolled
-				// back when the engine reports an error.
-				lclLocked = value;
-				if (NotateId != (IntPtr)0)
-				{
-					int retVal = WorkerImports.WrkrSetObjectAttributeBool(NotateId,
-						LayerId, 
-						ElementId,
-						(int)NotateXpressObjectAttributeFlags.XprObjectLocked,
-						value);
-					if (retVal != 0)
-					{
-						ErrorHandler.HandleNotateError(retVal);
-					}
-				}
+				WriteBoolAttribute((int)NotateXpressObjectAttributeFlags.XprObjectLocked, ref lclLocked, value);
 			}
 		}
 
@@ -355,35 +382,11 @@
 		{
 			get
 			{
-				if (NotateId != (IntPtr)0)
-				{
-					int retVal = WorkerImports.WrkrGetObjectAttributeBool(NotateId,
-						LayerId, 
-						ElementId,
-						(int)NotateXpressObjectAttributeFlags.XprObjectVisible,
-						out lclVisible);
-					if (retVal != 0)
-					{
-						ErrorHandler.HandleNotateError(retVal);
-					}
-				}
-				return lclVisible;
+				return ReadBoolAttribute((int)NotateXpressObjectAttributeFlags.XprObjectVisible, ref lclVisible);
 			}
 			set 
 			{
-				lclVisible = value;
-				if (NotateId != (IntPtr)0)
-				{
-					int retVal = WorkerImports.WrkrSetObjectAttributeBool(NotateId,
-						LayerId, 
-						ElementId,
-						(int)NotateXpressObjectAttributeFlags.XprObjectVisible,
-						value);
-					if (retVal != 0)
-					{
-						ErrorHandler.HandleNotateError(retVal);
-					}
-				}
+				WriteBoolAttribute((int)NotateXpressObjectAttributeFlags.XprObjectVisible, ref lclVisible, value);
 			}
 		}
 
@@ -399,35 +402,11 @@
 		{
 			get
 			{
-				if (NotateId != (IntPtr)0)
-				{
-					int retVal = WorkerImports.WrkrGetObjectAttributeBool(NotateId,
-						LayerId, 
-						ElementId,
-						(int)NotateXpressObjectAttributeFlags.XprObjectShowHandles,
-						out lclShowHandles);
-					if (retVal != 0)
-					{
-						ErrorHandler.HandleNotateError(retVal);
-					}
-				}
-				return lclShowHandles;
+				return ReadBoolAttribute((int)NotateXpressObjectAttributeFlags.XprObjectShowHandles, ref lclShowHandles);
 			}
 			set 
 			{
-				lclShowHandles = value;
-				if (NotateId != (IntPtr)0)
-				{
-					int retVal = WorkerImports.WrkrSetObjectAttributeBool(NotateId,
-						LayerId, 
-						ElementId,
-						(int)NotateXpressObjectAttributeFlags.XprObjectShowHandles,
-						value);
-					if (retVal != 0)
-					{
-						ErrorHandler.HandleNotateError(retVal);
-					}
-				}
+				WriteBoolAttribute((int)NotateXpressObjectAttributeFlags.XprObjectShowHandles, ref lclShowHandles, value);
 			}
 		}
 
@@ -441,35 +420,11 @@
 		{
 			get
 			{
-				if (NotateId != (IntPtr)0)
-				{
-					int retVal = WorkerImports.WrkrGetObjectAttributeBool(NotateId,
-						LayerId, 
-						ElementId,
-						(int)NotateXpressObjectAttributeFlags.XprObjectMoveable,
-						out lclMoveable);
-					if (retVal != 0)
-					{
-						ErrorHandler.HandleNotateError(retVal);
-					}
-				}
-				return lclMoveable;
+				return ReadBoolAttribute((int)NotateXpressObjectAttributeFlags.XprObjectMoveable, ref lclMoveable);
 			}
 			set 
 			{
-				lclMoveable = value;
-				if (NotateId != (IntPtr)0)
-				{
-					int retVal = WorkerImports.WrkrSetObjectAttributeBool(NotateId,
-						LayerId, 
-						ElementId,
-						(int)NotateXpressObjectAttributeFlags.XprObjectMoveable,
-						value);
-					if (retVal != 0)
-					{
-						ErrorHandler.HandleNotateError(retVal);
-					}
-				}
+				WriteBoolAttribute((int)NotateXpressObjectAttributeFlags.XprObjectMoveable, ref lclMoveable, value);
 			}
 		}
 
@@ -481,35 +436,11 @@
 		{
 			get
 			{
-				if (NotateId != (IntPtr)0)
-				{
-					int retVal = WorkerImports.WrkrGetObjectAttributeBool(NotateId,
-						LayerId, 
-						ElementId,
-						(int)NotateXpressObjectAttributeFlags.XprObjectSelected,
-						out lclSelected);
-					if (retVal != 0)
-					{
-						ErrorHandler.HandleNotateError(retVal);
-					}
-				}
-				return lclSelected;
+				return ReadBoolAttribute((int)NotateXpressObjectAttributeFlags.XprObjectSelected, ref lclSelected);
 			}
 			set 
 			{
-				lclSelected = value;
-				if (NotateId != (IntPtr)0)
-				{
-					int retVal = WorkerImports.WrkrSetObjectAttributeBool(NotateId,
-						LayerId, 
-						ElementId,
-						(int)NotateXpressObjectAttributeFlags.XprObjectSelected,
-						value);
-					if (retVal != 0)
-					{
-						ErrorHandler.HandleNotateError(retVal);
-					}
-				}
+				WriteBoolAttribute((int)NotateXpressObjectAttributeFlags.XprObjectSelected, ref lclSelected, value);
 			}
 		}
 
@@ -521,35 +452,11 @@
 		{
 			get
 			{
-				if (NotateId != (IntPtr)0)
-				{
-					int retVal = WorkerImports.WrkrGetObjectAttributeBool(NotateId,
-						LayerId, 
-						ElementId,
-						(int)NotateXpressObjectAttributeFlags.XprObjectSizeable,
-						out lclSizeable);
-					if (retVal != 0)
-					{
-						ErrorHandler.HandleNotateError(retVal);
-					}
-				}
-				return lclSizeable;
+				return ReadBoolAttribute((int)NotateXpressObjectAttributeFlags.XprObjectSizeable, ref lclSizeable);
 			}
 			set 
 			{
-				lclSizeable = value;
-				if (NotateId != (IntPtr)0)
-				{
-					int retVal = WorkerImports.WrkrSetObjectAttributeBool(NotateId,
-						LayerId, 
-						ElementId,
-						(int)NotateXpressObjectAttributeFlags.XprObjectSizeable,
-						value);
-					if (retVal != 0)
-					{
-						ErrorHandler.HandleNotateError(retVal);
-					}
-				}
+				WriteBoolAttribute((int)NotateXpressObjectAttributeFlags.XprObjectSizeable, ref lclSizeable, value);
 			}
 		}
 
@@ -561,35 +468,11 @@
 		{
 			get
 			{
-				if (NotateId != (IntPtr)0)
-				{
-					int retVal = WorkerImports.WrkrGetObjectAttributeBool(NotateId,
-						LayerId, 
-						ElementId,
-						(int)NotateXpressObjectAttributeFlags.XprObjectFixed,
-						out lclFixed);
-					if (retVal != 0)
-					{
-						ErrorHandler.HandleNotateError(retVal);
-					}
-				}
-				return lclFixed;
+				return ReadBoolAttribute((int)NotateXpressObjectAttributeFlags.XprObjectFixed, ref lclFixed);
 			}
 			set 
 			{
-				lclFixed = value;
-				if (NotateId != (IntPtr)0)
-				{
-					int retVal = WorkerImports.WrkrSetObjectAttributeBool(NotateId,
-						LayerId, 
-						ElementId,
-						(int)NotateXpressObjectAttributeFlags.XprObjectFixed,
-						value);
-					if (retVal != 0)
-					{
-						ErrorHandler.HandleNotateError(retVal);
-					}
-				}
+				WriteBoolAttribute((int)NotateXpressObjectAttributeFlags.XprObjectFixed, ref lclFixed, value);
 			}
 		}
 
